GetBuildTime is harder to follow than its job warrants. Its fallback to the package date sits as a second try/catch/finally inside the first catch, one result variable is filled from two places, and the catch that only throws the exception again hides the line that really failed. Make the two sources of the date easy to read and check separately, without repeated values or bookkeeping. Callers must get the same dates, the same time zone handling and the same exception types. Only the stack trace of a failed fallback should differ, by showing where the failure began.

GetBuildTime answers one question from two sources. It first takes the linker timestamp out of the assembly file, and if anything throws it takes the date of classes.dex from the installed package. That idea is simple, but the code hides it: the second source is written out in full inside the catch block of the first, with its own try, catch and finally. A reader has to hold two levels of error handling in mind to see that the outer catch merely produces another date.

Much of the surrounding code exists only to support that nesting. buildTime is declared before the outer try, assigned once in each branch and returned at the very end. The zip variable starts as null outside the inner try so that finally can reach it, and a comment has to explain why. None of this says anything about build times, so I want the structure to make it unnecessary.

The inner catch is worse than noise. It catches Exception e and does nothing but throw e, which restarts the stack trace at that statement. If resolving the activity, opening the archive or reading the entry fails, the trace points at the rethrow and not at the call that failed. Without that catch the same exception object travels up with its trace intact. The type and message a caller receives do not change, so the trace is the one visible difference.

I move the fallback into a private method, GetPackageTime, and let the outer catch return its result. Inside it a using statement takes over from the null variable and the finally block. ZipFile is disposable, and disposing it closes the archive, so the cleanup on success and on failure is what it is today. If the constructor itself throws, there is nothing to close in either form. The activity is still resolved before the archive is opened, and the path still comes from the same GetApplicationInfo call.

With the fallback gone from the body, the try block can return directly. The conversion to the target zone is still evaluated inside the try, so an exception from ConvertTimeFromUtc still leads to the package date. The fallback still ignores the target zone, and I keep the comment that says so, now beside the call in the catch where the difference between the two paths matters. Applying the zone there would be a change of behaviour, and that is not the aim.

I also considered pulling the header reading into its own method. It would be symmetrical, but it would move and reindent a straight sequence of steps that already reads well once the clutter is gone. Smaller simplifications serve it better. The two PE offsets describe the file format and not a step of the algorithm, so they become constants of the class together with their comment. The buffer size is written twice, once for the array and once for the read, so the read now asks for b.Length and the two cannot drift apart. The local epoch value only repeats what DateTimeOffset.FromUnixTimeSeconds already knows, so that call replaces it.

A timestamp of 3600 shows that the link path is unchanged. Today the code adds 3600 seconds to a UTC epoch and gets 01:00 on 1 January 1970, which a target two hours ahead of UTC turns into 03:00. FromUnixTimeSeconds(3600).UtcDateTime gives the same 01:00 with its kind set to Utc, which ConvertTimeFromUtc accepts, and the result is again 03:00. The value is read as a signed integer, so -1 is possible as well. Both forms turn it into 23:59:59 on 31 December 1969, before conversion.

For the fallback, take a package with no classes.dex entry. GetEntry gives null, and reading DateTime from it throws a NullReferenceException. Today that exception is caught, thrown again from the inner catch, and the archive is closed in finally. In the new form the using statement closes the archive and the same NullReferenceException leaves GetPackageTime, with a trace that begins at the line reading the entry.

A test should pin the conversion first: a small file with a known header position and a timestamp of 3600, checked against a fixed target zone. That probably needs a stand-in Assembly whose Location points at the file. The fallback needs an Android activity, so it belongs in a check on a device or emulator: an assembly whose file cannot be read should give the date stored for classes.dex, whatever target is passed. The signature and the default for target stay as they are, so callers need no changes.

@@ -21,61 +21,50 @@
 {
     public static class AssemblyExtensions
     {
+        // Offset 60 holds the position of the PE header, and the linker timestamp lies 8
+        // bytes past the start of that header.
+        private const int c_PeHeaderOffset = 60;
+        private const int c_LinkerTimestampOffset = 8;
+
         public static DateTime GetBuildTime(this Assembly assembly, TimeZoneInfo target = null)
         {
-            DateTime buildTime;
             try
             {
                 var filePath = assembly.Location;
-                // Offset 60 holds the position of the PE header, and the linker timestamp lies 8
-                // bytes past the start of that header.
-                const int c_PeHeaderOffset = 60;
-                const int c_LinkerTimestampOffset = 8;
 
                 var b = new byte[2048];
                 using (var s = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     // Only the first 2048 bytes are read. A header position beyond that range
                     // makes ToInt32 throw, which leads to the fallback.
-                    s.Read(b, 0, 2048);
+                    s.Read(b, 0, b.Length);
                 }
 
                 var i = BitConverter.ToInt32(b, c_PeHeaderOffset);
                 // The value counts seconds after the Unix epoch in UTC. For example, 3600 gives
                 // one hour past it.
                 var secondsSince1970 = BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
-                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                var linkTimeUtc = DateTimeOffset.FromUnixTimeSeconds(secondsSince1970).UtcDateTime;
 
-                var linkTimeUtc = epoch.AddSeconds(secondsSince1970);
-
-                var tz = target ?? TimeZoneInfo.Local;
-                buildTime = TimeZoneInfo.ConvertTimeFromUtc(linkTimeUtc, tz);
+                return TimeZoneInfo.ConvertTimeFromUtc(linkTimeUtc, target ?? TimeZoneInfo.Local);
             }
             catch (Exception)
             {
-                // The variable is declared outside the try block so that finally can close the
-                // archive even when GetEntry throws.
-                ZipFile zip = null;
+                // On this path the target time zone is not applied.
+                return GetPackageTime();
+            }
+        }
 
-                try
-                {
-                    Activity activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+        // Gives the date stored for classes.dex inside the installed package.
+        private static DateTime GetPackageTime()
+        {
+            Activity activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            var packagePath = activity.PackageManager.GetApplicationInfo(activity.PackageName, 0).SourceDir;
 
-                    zip = new ZipFile(activity.PackageManager.GetApplicationInfo(activity.PackageName, 0).SourceDir);
-                    // On this path the target time zone is not applied.
-                    buildTime = zip.GetEntry("classes.dex").DateTime;
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-                finally
-                {
-                    zip?.Close();
-                }
+            using (var zip = new ZipFile(packagePath))
+            {
+                return zip.GetEntry("classes.dex").DateTime;
             }
-
-            return buildTime;
         }
     }
 }
